The extra-field parser decodes values without checking that they fit inside the block that holds them. When a block's declared size is too small for the values its id and flags call for, the reads continue into the next block's bytes. Those foreign bytes are then stored as zip64 sizes, times or the Unicode name. At the end of the array the same reads throw instead. A value should only be decoded from bytes that belong to its own block. When the block is too short, the value should stay null and a short message should be printed, and parsing should go on with the next block.

Each pass of the while loop reads a 2-byte header id and a 2-byte dSize. It records extraStartPos as the start of the block data and then switches on the id. The cases that decode something read fixed amounts. 0x0001 reads 8 bytes per overflowed header field. 0x000A reads 4 + 2 + 2 and then 24. 0x5455 reads 1 flag byte plus 4 per flagged time. 0x5855 reads 4 + 4. 0x7075 reads 1 + 4 and then dSize - 5. None of these cases compares what it is about to read with dSize. The only check comes after the switch, where a position that differs from extraStartPos + dSize prints "Error reading extra data." and moves the stream to the end of the block.

That check runs too late. By the time it runs, the case has already put the over-read bytes into a public field. Take a local header with both 32-bit sizes at 0xFFFFFFFF and an extra field of 01 00 08 00, then eight size bytes, then 55 54 05 00 01 and a 4-byte Unix time. The 0x0001 case reads the uncompressed size from positions 4 to 11. It then reads the compressed size from positions 12 to 19, which are the 0x5455 header, its flag byte and three bytes of its time. That value goes into zip64CompressedSize. The error line is printed, the position goes back to 12, and the 0x5455 block parses normally. The caller then uses zip64CompressedSize as the distance to skip in the archive whenever compressedSize is 0xFFFFFFFF in a local header. It would skip by a number made of unrelated bytes.

The second failure is at the end of the array, and it is harder. BinaryReader.ReadBytes returns fewer bytes than asked when the stream runs out. BitConverter.ToUInt32 and ToUInt64 then throw ArgumentException on the short array. Take the 7-byte extra field 75 70 03 00 01 AA BB. The loop starts, reads the 0x7075 header with dSize 3, and reads the version byte. ReadBytes(4) gets back only AA BB, so the CRC conversion throws out of ReadExtraField. A matching CRC with dSize below 5 would fail differently, because size = dSize - 5 goes negative and ReadBytes throws on a negative count. The same thing happens with any decoding case whose block is cut off by the end of the array. So a single malformed field stops the whole listing, even though the method's own comment says bad block sizes only produce console messages.

The fix needs to know where the current block's data really ends. That is extraStartPos + dSize, but never beyond extraFieldLength. I compute it once as dataEnd, right after extraStartPos, with Math.Min. Every decoding read can then ask whether the stream still holds the needed count of bytes before dataEnd. I put that question in one small private static helper, BlockHolds(ms, dataEnd, count). It returns true only for a non-negative count with ms.Position + count <= dataEnd. Each case uses it right before a value is read.

I considered another approach: check dSize against a total computed up front for each case. For 0x0001 the total depends on which header fields overflowed and on centralDir. For 0x5455 it depends on the flag bits and on centralDir. For 0x7075 it depends on the CRC result. Repeating that logic as a size formula would duplicate the conditions the case already evaluates, and the two could drift apart. Checking right before each read follows the existing control flow and also covers the end-of-array clipping through dataEnd.

I also considered clamping the ReadBytes counts to the bytes remaining. That only turns the exception into a silently wrong value. Decoding four bytes as an eight-byte size is no better than decoding foreign bytes. So a value that does not fit is not decoded at all. Its field stays null, as the reset at the top of the call already leaves it.

When a check fails, the case prints a line in the same form as the others, Utils.Str(br) followed by " : block too short for" and the name of the missing value. Then it breaks out of the switch. A break inside the nested if still leaves the switch, because the switch is the nearest enclosing statement it can end. Leaving the whole case is the right response, not just skipping one value. In 0x0001 the values are positional, so if the uncompressed size does not fit, nothing after it can be placed. The same holds for the ordered times of 0x5455 and 0x5855 and for the version, CRC and name of 0x7075.

The repositioning after the switch needs no change. If the check fails before the block's end, the position differs from extraStartPos + dSize. The existing error line is printed and the stream moves on, possibly past the array end, which simply ends the loop. If the short value happened to be the block's last expected one, the position already equals the block end, and the new message is the only report.

Under the new code the first example runs like this. The uncompressed size is read from positions 4 to 11. For the compressed size the position is 12 and dataEnd is Math.Min(12, 21) = 12, so 12 + 8 > 12 fails. The "block too short for zip64 compressed size" line is printed and zip64CompressedSize stays null. Because the position equals the block end, no error line follows, and the 0x5455 block then parses as before. The second example gives dataEnd = Math.Min(7, 7) = 7, and 4 + 5 > 7 fails. The message is printed, the old error line follows because 4 differs from 7, and the position moves to 7. The loop ends and the method returns true without throwing.

Each case gets its own guards. In 0x000A the 8-byte attribute header is checked first, and the 24 bytes of times are checked once the tag and size say they follow. In 0x5455 the flag byte and each 4-byte time are checked. A local header whose flags are 0x07 but whose dSize is 5 therefore keeps its modification time, reports the access time as too short, and leaves accessedTime and createdTime null. The two times of 0x5855 are checked together as 8 bytes. In 0x7075 the version and CRC are checked as 5 bytes, which also guarantees dSize is at least 5 and so size is never negative. The name is checked before it is decoded, so a name cut off by the end of the array does not fill filename with a fragment. The undecoded cases are left alone, because ReadBytes(dSize) on a clipped block just prints fewer bytes.

Some doc comments become incomplete and need to match. The zip64 fields now also require the block to hold the value. filename also requires the name to lie inside the block. The comments above 0x0001, 0x000A, 0x5455 and the name read need a sentence on what a short block does.

Callers will notice two things. Fields that used to hold values decoded from foreign bytes now stay null, and a new console line appears for a short block. A caller that uses zip64CompressedSize!.Value after a truncated zip64 block now fails with an InvalidOperationException instead of skipping by a wrong amount, which seems the lesser harm. Well-formed fields produce the same output and the same values as before. Every guard passes for them, and the check after the switch behaves as it did.

Tests should pin down several cases. A local 0x0001 block of 8 bytes with both sizes overflowed, followed by another block, should leave zip64CompressedSize null while the next block still parses. The 7-byte 0x7075 field should return without throwing and leave filename null. A 0x5455 block with flags 0x07 and dSize 5 should set only modifiedTime. A 0x000A block whose tag 1 attribute declares 24 bytes that the block does not hold should leave all three times null.

@@ -28,16 +28,28 @@
         public long? createdTime = null;
 
         /// <summary>
-        /// Each zip64 value is set only when the matching 32-bit header field was 0xFFFFFFFF.
+        /// Each zip64 value is set only when the matching 32-bit header field was 0xFFFFFFFF and
+        /// the 0x0001 block is long enough to hold it.
         /// </summary>
         public ulong? zip64UnCompressedSize = null;
         public ulong? zip64CompressedSize = null;
         public ulong? zip64RelativeOffsetOfLocalHeader = null;
 
         /// <summary>
-        /// Filled only from a 0x7075 block whose stored CRC matches the raw header file name.
+        /// Filled only from a 0x7075 block whose stored CRC matches the raw header file name and
+        /// whose name bytes lie wholly inside the block.
         /// </summary>
         public string? filename = null;
+
+        /// <summary>
+        /// True when count more bytes can be read from ms without passing dataEnd, the end of the
+        /// current block's data. Each decoded value is checked with this first, so that a block
+        /// whose size is too small never takes its values from the bytes of the next block.
+        /// </summary>
+        private static bool BlockHolds(MemoryStream ms, long dataEnd, int count)
+        {
+            return count >= 0 && ms.Position + count <= dataEnd;
+        }
 
         /// <summary>
         /// bFilename is the raw header name used for the Unicode-path CRC check, and centralDir
@@ -81,6 +93,10 @@
                         // Start of the block data, used after the switch to jump to the next block
                         // whatever each case read.
                         long extraStartPos = ms.Position;
+                        // End of the bytes that really belong to this block: the declared size,
+                        // cut short at the end of the array when the size runs past it. No value
+                        // is decoded from bytes beyond this point.
+                        long dataEnd = Math.Min(extraStartPos + dSize, extraFieldLength);
 
                         switch (headerId)
                         {
@@ -88,19 +104,36 @@
                             // offset, each only if its header field overflowed, so the three
                             // checks must keep this order. If only compressedSize is 0xFFFFFFFF,
                             // the first 8 data bytes are the compressed size. The offset is read
-                            // only for central directory entries.
+                            // only for central directory entries. A value the block is too short
+                            // to hold is reported and ends the reading of the block, since the
+                            // values after it can no longer be placed.
                             case 0x0001:
                                 isZip64 = true;
                                 if (UnCompressedSize == 0xFFFFFFFF)
                                 {
+                                    if (!BlockHolds(ms, dataEnd, 8))
+                                    {
+                                        Console.WriteLine(Utils.Str(br) + " : block too short for zip64 uncompressed size");
+                                        break;
+                                    }
                                     Console.WriteLine($"{Utils.Str(br)} : {Utils.Str(extra = br.ReadBytes(8))} : zip64 uncompressed size {(zip64UnCompressedSize = BitConverter.ToUInt64(extra))}");
                                 }
                                 if (compressedSize == 0xFFFFFFFF)
                                 {
+                                    if (!BlockHolds(ms, dataEnd, 8))
+                                    {
+                                        Console.WriteLine(Utils.Str(br) + " : block too short for zip64 compressed size");
+                                        break;
+                                    }
                                     Console.WriteLine($"{Utils.Str(br)} : {Utils.Str(extra = br.ReadBytes(8))} : zip64 compressed size {(zip64CompressedSize = BitConverter.ToUInt64(extra))}");
                                 }
                                 if (centralDir && relativeOffsetOfLocalHeader == 0xFFFFFFFF)
                                 {
+                                    if (!BlockHolds(ms, dataEnd, 8))
+                                    {
+                                        Console.WriteLine(Utils.Str(br) + " : block too short for zip64 relative offset of local header");
+                                        break;
+                                    }
                                     Console.WriteLine($"{Utils.Str(br)} : {Utils.Str(extra = br.ReadBytes(8))} : zip64 relative offset of local header {(zip64RelativeOffsetOfLocalHeader = BitConverter.ToUInt64(extra))}");
                                 }
                                 break;
@@ -109,9 +142,14 @@
                                 break;
                             // Layout is 4 reserved bytes followed by tag and size pairs. Only a
                             // first attribute with tag 1 and size 24 is decoded, as three 8-byte
-                            // NTFS times; any other attribute is skipped by the repositioning
-                            // after the switch.
+                            // NTFS times; any other attribute, and any attribute the block is too
+                            // short to hold, is skipped by the repositioning after the switch.
                             case 0x000A:
+                                if (!BlockHolds(ms, dataEnd, 8))
+                                {
+                                    Console.WriteLine(Utils.Str(br) + " : block too short for NTFS attribute header");
+                                    break;
+                                }
                                 Console.WriteLine($"{Utils.Str(br)} : {Utils.Str(extra = br.ReadBytes(4))} : reserved for future use {BitConverter.ToInt32(extra)}");
                                 Console.WriteLine($"{Utils.Str(br)} : {Utils.Str(extra = br.ReadBytes(2))} : NTFS attrubite tag value 1 {BitConverter.ToInt16(extra)}");
                                 Int16 tag1 = BitConverter.ToInt16(extra);
@@ -119,6 +157,11 @@
                                 Int32 t1Size = BitConverter.ToInt16(extra);
                                 if (tag1 == 1 && t1Size == 24)
                                 {
+                                    if (!BlockHolds(ms, dataEnd, 24))
+                                    {
+                                        Console.WriteLine(Utils.Str(br) + " : block too short for NTFS times");
+                                        break;
+                                    }
                                     Console.WriteLine($"{Utils.Str(br)} : {Utils.Str(extra = br.ReadBytes(8))} : 64-bit NTFS file last modififcation time {(modifiedTime = Utils.UtcTicksFromNtfsDateTime(BitConverter.ToInt64(extra)))}");
                                     Console.WriteLine($"{Utils.Str(br)} : {Utils.Str(extra = br.ReadBytes(8))} : 64-bit NTFS file last access time {(accessedTime = Utils.UtcTicksFromNtfsDateTime(BitConverter.ToInt64(extra)))}");
                                     Console.WriteLine($"{Utils.Str(br)} : {Utils.Str(extra = br.ReadBytes(8))} : 64-bit NTFS file creation time {(createdTime = Utils.UtcTicksFromNtfsDateTime(BitConverter.ToInt64(extra)))}");
@@ -137,12 +180,24 @@
                                 break;
                             // The flags byte says which times follow: bit 0 modification, bit 1
                             // access, bit 2 creation, each a 4-byte Unix time in that order. In a
-                            // local header with flags 0x07 the data is 1 + 3 × 4 = 13 bytes.
+                            // local header with flags 0x07 the data is 1 + 3 × 4 = 13 bytes. A time
+                            // the block is too short to hold is reported and not read, and neither
+                            // are the times after it.
                             case 0x5455:
                                 byte flags;
+                                if (!BlockHolds(ms, dataEnd, 1))
+                                {
+                                    Console.WriteLine(Utils.Str(br) + " : block too short for flags");
+                                    break;
+                                }
                                 Console.WriteLine($"{Utils.Str(br)} : {Utils.Str(extra = br.ReadBytes(1))} : flags {(flags = extra[0]):X2}");
                                 if ((flags & 0b_0000_0001) == 1)
                                 {
+                                    if (!BlockHolds(ms, dataEnd, 4))
+                                    {
+                                        Console.WriteLine(Utils.Str(br) + " : block too short for modification time");
+                                        break;
+                                    }
                                     Console.WriteLine($"{Utils.Str(br)} : {Utils.Str(extra = br.ReadBytes(4))} : modification time {(modifiedTime = Utils.UtcTicksFromUnixDateTime(BitConverter.ToInt32(extra)))}");
                                     Console.WriteLine("Umodtime = " + new DateTime((long)modifiedTime).ToString());
                                 }
@@ -153,11 +208,21 @@
                                 {
                                     if ((flags & 0b_0000_0010) == 2)
                                     {
+                                        if (!BlockHolds(ms, dataEnd, 4))
+                                        {
+                                            Console.WriteLine(Utils.Str(br) + " : block too short for accessed time");
+                                            break;
+                                        }
                                         Console.WriteLine($"{Utils.Str(br)} : {Utils.Str(extra = br.ReadBytes(4))} : accessed time {(accessedTime = Utils.UtcTicksFromUnixDateTime(BitConverter.ToInt32(extra)))}");
                                         Console.WriteLine("Uacctime = " + new DateTime((long)accessedTime).ToString());
                                     }
                                     if ((flags & 0b_0000_0100) == 4)
                                     {
+                                        if (!BlockHolds(ms, dataEnd, 4))
+                                        {
+                                            Console.WriteLine(Utils.Str(br) + " : block too short for creation time");
+                                            break;
+                                        }
                                         Console.WriteLine($"{Utils.Str(br)} : {Utils.Str(extra = br.ReadBytes(4))} : creation time {(createdTime = Utils.UtcTicksFromUnixDateTime(BitConverter.ToInt32(extra)))}");
                                         Console.WriteLine("Ucretime = " + new DateTime((long)createdTime).ToString());
                                     }
@@ -166,6 +231,11 @@
                             // This block holds the access time before the modification time, the
                             // reverse of 0x5455.
                             case 0x5855:
+                                if (!BlockHolds(ms, dataEnd, 8))
+                                {
+                                    Console.WriteLine(Utils.Str(br) + " : block too short for accessed and modification times");
+                                    break;
+                                }
                                 Console.WriteLine($"{Utils.Str(br)} : {Utils.Str(extra = br.ReadBytes(4))} : accessed time {(accessedTime = Utils.UtcTicksFromUnixDateTime(BitConverter.ToInt32(extra)))}");
                                 Console.WriteLine("Uacctime = " + new DateTime((long)accessedTime).ToString());
                                 Console.WriteLine($"{Utils.Str(br)} : {Utils.Str(extra = br.ReadBytes(4))} : modification time {(modifiedTime = Utils.UtcTicksFromUnixDateTime(BitConverter.ToInt32(extra)))}");
@@ -174,6 +244,11 @@
                             // Data is a 1-byte version, the 4-byte CRC-32 of the header file name
                             // bytes, then the UTF-8 name filling the rest of the block.
                             case 0x7075:
+                                if (!BlockHolds(ms, dataEnd, 5))
+                                {
+                                    Console.WriteLine(Utils.Str(br) + " : block too short for version and filename crc");
+                                    break;
+                                }
                                 Console.WriteLine($"{Utils.Str(br)} : {Utils.Str(extra = br.ReadBytes(1))} : version {extra[0]:X2}");
                                 Console.WriteLine($"{Utils.Str(br)} : {Utils.Str(extra = br.ReadBytes(4))} : filename crc {BitConverter.ToUInt32(extra):x8}");
                                 uint storedCrc = BitConverter.ToUInt32(extra);
@@ -187,8 +262,14 @@
                                 if (storedCrc == filenameCrc)
                                 {
                                     // The 5 bytes are the version and CRC already read, so a
-                                    // 17-byte block holds a 12-byte name.
+                                    // 17-byte block holds a 12-byte name. A name cut short by the
+                                    // end of the array is reported and left undecoded.
                                     int size = dSize - 5;
+                                    if (!BlockHolds(ms, dataEnd, size))
+                                    {
+                                        Console.WriteLine(Utils.Str(br) + " : block too short for file name");
+                                        break;
+                                    }
                                     Console.Write(Utils.Str(br) + " : " + Utils.Str(extra = br.ReadBytes(size)) + " : file name ");
                                     filename = Encoding.UTF8.GetString(extra);
                                     Console.WriteLine( "\"" + filename + "\" (Unicode)");
